The audio options trust whatever is stored under MusicVol and FXVol. A value outside 0 to 1, left by an older build or a hand-edited preference, goes straight into the slider and is saved back unchanged. Stored volumes should be brought into the 0 to 1 range the sliders use, both when the options open and when they are saved, so the audio manager never gets an impossible level.

Today Prep handles each volume with its own if/else. If the key exists, the float from PlayerPrefs goes straight into the slider's Value. If it does not, 0.4 is written and read back. Nothing compares the stored number with the slider's Min of 0 and Max of 1. So a stored MusicVol of 1.5 becomes the slider value as it is. Process then writes MusicVolume.Value back verbatim, and its comment claims the value lies within the range set in Prep, which nothing ensures. Whether the GUIX slider clamps Value on assignment is something I still have to check. Probably it does not, because the code sets Min and Max separately. In either case the stored key keeps the bad number at least until Process saves the slider value.

I want a single private helper that loads a volume for a key with a default. It writes the default when the key is missing, reads the value, clamps it into 0 to 1, and writes the clamped value back when it differs, so the slider and the stored value start equal, just as the first-run path already intends. Both volume branches in Prep become one call each. They were identical apart from the key, and putting the clamp in two copies would invite drift. I leave the three toggle blocks alone: they already map any stored value other than 1 to off, so they cannot hold an out-of-range state.

There is one edge case. Mathf.Clamp01 returns NaN for NaN, because both of its comparisons are false. A NaN stored by accident would then pass through. The helper treats NaN as missing and uses the default, which here is 0.4. The write-back check uses inequality, so NaN, which never equals itself, is always overwritten. Process also clamps each slider value with Mathf.Clamp01 before saving, and its comment changes to say so. This keeps the stored keys in range even if a slider ever reports something outside Min and Max. No caller changes. Both users still add the component and go through Prep and Process, and the key names and the float format stay as they are.

Some examples. With MusicVol stored as 1.5, the present code shows 1.5 and saves 1.5. The new code shows 1, writes 1 under MusicVol, and saves 1. With FXVol stored as -0.2, the new code gives 0. With the key missing, both versions give 0.4 and store 0.4. A stored 0.7 passes through unchanged and is not rewritten.

A test should pin down these cases: a value above 1, a value below 0, NaN, a missing key, and an in-range value that stays untouched. It should also check that Process never stores a volume outside 0 to 1.

@@ -24,29 +24,11 @@
         // Volumes are kept in the range 0 to 1, which is the range stored under MusicVol and
         // FXVol.
         audioOptions.MusicVolume.Max = 1f;
-        if (PlayerPrefs.HasKey("MusicVol"))
-        {
-            audioOptions.MusicVolume.Value = PlayerPrefs.GetFloat("MusicVol");
-        }
-        else
-        {
-            // On first run the default of 0.4 is written to PlayerPrefs and then read back, so the
-            // slider and the stored value start equal.
-            PlayerPrefs.SetFloat("MusicVol", 0.4f);
-            audioOptions.MusicVolume.Value = PlayerPrefs.GetFloat("MusicVol");
-        }
+        audioOptions.MusicVolume.Value = LoadVolume("MusicVol", 0.4f);
         // setup effects volume limits
         audioOptions.EffectsVolume.Min = (float )0;
         audioOptions.EffectsVolume.Max = 1f;
-        if (PlayerPrefs.HasKey("FXVol"))
-        {
-            audioOptions.EffectsVolume.Value = PlayerPrefs.GetFloat("FXVol");
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("FXVol", 0.4f);
-            audioOptions.EffectsVolume.Value = PlayerPrefs.GetFloat("FXVol");
-        }
+        audioOptions.EffectsVolume.Value = LoadVolume("FXVol", 0.4f);
         int fetchVal = new int();
         // Stored 1 means on and any other number means off. A missing key defaults to on (1),
         // unlike the performance flags, which default to off. FXOn and DynOn below follow the same
@@ -103,11 +85,28 @@
             audioOptions.DynOn.Value = true;
         }
     }
+    // Reads a volume from PlayerPrefs. On first run the default is written and then read back. A
+    // stored value outside 0 to 1 is clamped, and a NaN is replaced by the default; either way the
+    // corrected value is written back, so the slider and the stored value start equal.
+    private float LoadVolume(string key, float defaultVolume)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, defaultVolume);
+        }
+        float stored = PlayerPrefs.GetFloat(key);
+        float volume = float.IsNaN(stored) ? defaultVolume : Mathf.Clamp01(stored);
+        if (volume != stored)
+        {
+            PlayerPrefs.SetFloat(key, volume);
+        }
+        return volume;
+    }
     public override void Process()
     {
-        // The slider values are saved exactly as they stand, within the 0 to 1 range set in Prep.
-        PlayerPrefs.SetFloat("MusicVol", audioOptions.MusicVolume.Value);
-        PlayerPrefs.SetFloat("FXVol", audioOptions.EffectsVolume.Value);
+        // The slider values are clamped to the 0 to 1 range set in Prep before they are saved.
+        PlayerPrefs.SetFloat("MusicVol", Mathf.Clamp01(audioOptions.MusicVolume.Value));
+        PlayerPrefs.SetFloat("FXVol", Mathf.Clamp01(audioOptions.EffectsVolume.Value));
         if (audioOptions.MusicOn.Value)
         {
             PlayerPrefs.SetInt("MusicOn", 1);
